ChestCollection writes its countdown rules out twice, once for the wood chest and once for the gold chest. Resuming after a load, turning the seconds left into a saved target time, subtracting elapsed time and snapping to -1 each exist as two near-identical blocks, so any change to a rule must be made in both and can easily drift apart. Please keep each countdown rule in one place that serves both chests. Behaviour must not change: same seconds, same ready state, same saved target times, same public members, and existing saves must still load.

The countdown logic in this class is a small state machine that exists twice. Each chest has a private float of seconds left, and -1 means that no countdown is running. InitializeOnLoad, GetDateTimesBeforeSaving and UpdateNbSecondsLeft each contain one block for wood and a second block for gold, and the two blocks differ only in the names of the fields they touch.

The cost of this is maintenance. The rules are not trivial: a target less than one second ahead counts as ended, fractions are dropped on load, and a countdown that reaches zero or below is stored as -1. The explanatory comments sit above or inside the wood code only, so somebody who edits the gold block sees the rule without the reason for it. Nothing in the code forces the two copies to agree.

I want one private type that owns the seconds left and the operations on them: starting, stopping, elapsing, resuming from a target time and producing a target time. ChestCollection then holds two instances, _woodCountdown and _goldCountdown, and each method that has two blocks today makes two calls instead. The sentinel -1 is then assigned in a single place, the Stop method.

The main design question is whether this type should be a class or a struct. ChestCollection is marked Serializable and the countdown fields are NonSerialized. The save code is outside this class and still has to be checked, but formatters such as BinaryFormatter rebuild an object without running its constructor. A class reference would then be null until InitializeOnLoad assigned it, and any earlier read of the seconds left would throw. A struct field simply defaults to zero, exactly as the two floats do now.

That zero matters in IsChestReady. The present condition is strictly less than zero, so a float left at its default of 0 does not count as ready. I keep the same strict comparison against SecondsLeft, which gives a defaulted struct the same answer that a defaulted float gets today. Changing it to a less-than-or-equal comparison would quietly make a chest ready before its countdown is rebuilt.

An alternative is to keep the two floats and add private helpers that take the seconds by ref. That removes the duplicated blocks, but anybody could still write to the floats directly, and the meaning of -1 would stay spread over the constructor, EmptyChests and the helpers. Another alternative is a dictionary keyed by VirtualMoneyTypeEnum. It would bring back the null problem after deserialization, and it is heavy for exactly two chests.

I deliberately leave the amounts alone. NbWoodInChest and NbGoldInChest are auto-properties, so moving them into the new type could change what is written to existing saves. The countdown operations that depend on the content therefore receive it as an argument. Both new fields stay NonSerialized, like the floats they replace, so the serialized part of the class is unaffected.

For resuming, the present code sets -1 if there is no saved target or the chest holds 0. Otherwise it subtracts DateTime.Now from the target and again sets -1 if the difference is under one second. The new Resume method stops the countdown first and starts it only when a target exists, the content is not 0 and the difference is at least one second. For a non-empty wood chest whose target is 89.7 seconds ahead, the present cast gives 89, and the new method gives 89 as well. With a target 0.4 seconds ahead, both give -1.

The check on the content differs slightly between loading and saving, and I preserve that difference. Loading tests whether the content equals 0, while saving requires it to be greater than 0. A negative amount should probably never occur, but merging the two conditions would be a change of behaviour, and this work is not meant to make one.

For elapsed time, the present code subtracts only while the value is above 0 and replaces any result of 0 or less with -1. With 5 seconds left and 7 seconds elapsed, the subtraction gives -2, and -1 is stored. Elapse does the same in the same order. With 120 seconds left and 7 elapsed, both versions leave 113, and a chest already at -1 is not touched by either.

For saving, GetDateTimesBeforeSaving still takes a single todayNow and passes it to both countdowns, so the two target times share one reference instant. A countdown of 120 seconds on a non-empty chest gives todayNow plus 120 seconds. An empty chest, or one without a running countdown, gives null, which InitializeOnLoad reads as no countdown. The ChestDateTimes members that receive these values keep their names and their meaning.

The smaller places follow from the fields disappearing. The constructor stops both countdowns, FillChests starts one with the configured number of seconds when the chest is empty, and EmptyChests stops the one whose chest is emptied. NbSecondsLeftOnChest returns SecondsLeft, so the notification code that adds this number to the current time gets the same value as before. I leave the capping logic in FillChests alone, because it concerns amounts and not countdowns.

One trap with a mutable struct is calling a mutating method on a copy. The two countdowns are plain fields, not properties and not readonly, so each call to Start, Stop, Elapse or Resume changes the stored value itself. The setter of SecondsLeft is private, so code in ChestCollection can only change the value through those methods. The type itself is private to ChestCollection, so no caller can come to depend on it.

Tests should pin the results for both chests, since a likely mistake is now passing the wrong content or calling the wrong countdown. A useful case loads non-empty chests with wood 30 minutes ahead and gold one minute in the past, then expects wood to have just under 1800 seconds left and not be ready, while gold reports -1 and is ready. The same case with the roles swapped would catch a mix-up. A save after the load should then give a target for the running chest and null for the other.

@@ -25,11 +25,82 @@
 public class ChestCollection
 {
     /// <summary>
-    /// Seconds until each chest is ready, -1 when no countdown runs; not serialized, so
-    /// InitializeOnLoad rebuilds them.
+    /// Countdown of a single chest, holding the rules that wood and gold share. It is a struct
+    /// because deserialization may skip the constructor, and a class reference would then be null
+    /// until InitializeOnLoad runs.
     /// </summary>
-    [NonSerialized] private float _nbSecondsLeftBeforeWoodChest;
-    [NonSerialized] private float _nbSecondsLeftBeforeGoldChest;
+    private struct ChestCountdown
+    {
+        /// <summary>
+        /// Seconds until the chest is ready, -1 when no countdown runs.
+        /// </summary>
+        public float SecondsLeft { get; private set; }
+
+        public void Start(float nbSeconds)
+        {
+            SecondsLeft = nbSeconds;
+        }
+
+        public void Stop()
+        {
+            SecondsLeft = -1;
+        }
+
+        public void Elapse(float nbSeconds)
+        {
+            if (SecondsLeft > 0)
+            {
+                SecondsLeft -= nbSeconds;
+
+                // Ending snaps to -1 so the countdown is never decremented again: 5s left with 7s
+                // elapsed gives -2, stored as -1.
+                if (SecondsLeft <= 0)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes only for a non-empty chest with a saved target; a target less than a second
+        /// ahead means the countdown ended while closed, so the chest is ready.
+        /// </summary>
+        public void Resume(DateTime? readyDateTime, int nbInChest)
+        {
+            Stop();
+
+            if (readyDateTime.HasValue && nbInChest != 0)
+            {
+                var diff = readyDateTime.Value.Subtract(DateTime.Now);
+
+                if (diff.CompareTo(TimeSpan.FromSeconds(1)) >= 0)
+                {
+                    // The cast drops fractions: a target 89.7s ahead gives 89.
+                    Start((int) diff.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns now plus the seconds left, e.g. now + 120s, or null when the chest is empty or
+        /// no countdown runs.
+        /// </summary>
+        public DateTime? GetReadyDateTime(DateTime now, int nbInChest)
+        {
+            if (SecondsLeft > 0 && nbInChest > 0)
+            {
+                return now.AddSeconds(SecondsLeft);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Countdown of each chest; not serialized, so InitializeOnLoad rebuilds them.
+    /// </summary>
+    [NonSerialized] private ChestCountdown _woodCountdown;
+    [NonSerialized] private ChestCountdown _goldCountdown;
 
     [NonSerialized] private float _lastMonitoringRealTimeSinceStartup;
 
@@ -40,8 +111,8 @@
         NbWoodInChest = 0;
         NbGoldInChest = 0;
         
-        _nbSecondsLeftBeforeWoodChest = -1;
-        _nbSecondsLeftBeforeGoldChest = -1;
+        _woodCountdown.Stop();
+        _goldCountdown.Stop();
     }
 
     public int NbWoodInChest { get; private set; }
@@ -56,10 +127,10 @@
         switch (vmType)
         {
             case VirtualMoneyTypeEnum.Wood:
-                return _nbSecondsLeftBeforeWoodChest;
+                return _woodCountdown.SecondsLeft;
 
             case VirtualMoneyTypeEnum.Gold:
-                return _nbSecondsLeftBeforeGoldChest;
+                return _goldCountdown.SecondsLeft;
         }
 
         return 0f;
@@ -96,11 +167,11 @@
             switch (vmType)
             {
                 case VirtualMoneyTypeEnum.Wood:
-                    isReady = _nbSecondsLeftBeforeWoodChest < 0;
+                    isReady = _woodCountdown.SecondsLeft < 0;
                     break;
 
                 case VirtualMoneyTypeEnum.Gold:
-                    isReady = _nbSecondsLeftBeforeGoldChest < 0;
+                    isReady = _goldCountdown.SecondsLeft < 0;
                     break;
             }
         }
@@ -178,7 +249,7 @@
             // restart it.
             if (IsChestEmpty(VirtualMoneyTypeEnum.Wood))
             {
-                _nbSecondsLeftBeforeWoodChest = ScriptableObjectsManager.GameConfig.NbSecondsWoodChest;
+                _woodCountdown.Start(ScriptableObjectsManager.GameConfig.NbSecondsWoodChest);
             }
 
             var chestSize = ChestSize(VirtualMoneyTypeEnum.Wood);
@@ -195,7 +266,7 @@
         {
             if (IsChestEmpty(VirtualMoneyTypeEnum.Gold))
             {
-                _nbSecondsLeftBeforeGoldChest = ScriptableObjectsManager.GameConfig.NbSecondsGoldChest;
+                _goldCountdown.Start(ScriptableObjectsManager.GameConfig.NbSecondsGoldChest);
             }
 
             var chestSize = ChestSize(VirtualMoneyTypeEnum.Gold);
@@ -215,13 +286,13 @@
         if (emptyWood)
         {
             NbWoodInChest = 0;
-            _nbSecondsLeftBeforeWoodChest = -1;
+            _woodCountdown.Stop();
         }
         
         if (emptyGold)
         {
             NbGoldInChest = 0;
-            _nbSecondsLeftBeforeGoldChest = -1;
+            _goldCountdown.Stop();
         }
     }
     
@@ -232,44 +303,8 @@
             chestDateTimes = new ChestDateTimes();
         }
         
-        // A countdown resumes only for a non-empty chest with a saved target; a target less than a
-        // second ahead means it ended while closed, so the chest is ready. A target 89.7s ahead
-        // gives 89, since the cast drops fractions.
-        if (!chestDateTimes.WoodChestDateTime.HasValue || NbWoodInChest == 0)
-        {
-            _nbSecondsLeftBeforeWoodChest = -1;
-        }
-        else
-        {
-            var diffWood = chestDateTimes.WoodChestDateTime.Value.Subtract(DateTime.Now);
-
-            if (diffWood.CompareTo(TimeSpan.FromSeconds(1)) < 0)
-            {
-                _nbSecondsLeftBeforeWoodChest = -1;
-            }
-            else
-            {
-                _nbSecondsLeftBeforeWoodChest = (int) diffWood.TotalSeconds ;
-            }
-        }
-        
-        if (!chestDateTimes.GoldChestDateTime.HasValue || NbGoldInChest == 0)
-        {
-            _nbSecondsLeftBeforeGoldChest = -1;
-        }
-        else
-        {
-            var diffGold = chestDateTimes.GoldChestDateTime.Value.Subtract(DateTime.Now);
-        
-            if (diffGold.CompareTo(TimeSpan.FromSeconds(1)) < 0)
-            {
-                _nbSecondsLeftBeforeGoldChest = -1;
-            }
-            else
-            {
-                _nbSecondsLeftBeforeGoldChest = (int) diffGold.TotalSeconds;
-            }
-        }
+        _woodCountdown.Resume(chestDateTimes.WoodChestDateTime, NbWoodInChest);
+        _goldCountdown.Resume(chestDateTimes.GoldChestDateTime, NbGoldInChest);
 
         // Sets the real-time baseline so the next update subtracts only time elapsed since
         // loading.
@@ -286,25 +321,9 @@
 
         var dateTimes = new ChestDateTimes();
 
-        // A positive countdown on a non-empty chest is saved as now plus seconds left, e.g. now +
-        // 120s; otherwise null, which InitializeOnLoad treats as no countdown.
-        if (_nbSecondsLeftBeforeWoodChest > 0 && NbWoodInChest > 0)
-        {
-            dateTimes.WoodChestDateTime = todayNow.AddSeconds(_nbSecondsLeftBeforeWoodChest);
-        }
-        else
-        {
-            dateTimes.WoodChestDateTime = null;
-        }
-
-        if (_nbSecondsLeftBeforeGoldChest > 0 && NbGoldInChest > 0)
-        {
-            dateTimes.GoldChestDateTime = todayNow.AddSeconds(_nbSecondsLeftBeforeGoldChest);
-        }
-        else
-        {
-            dateTimes.GoldChestDateTime = null;
-        }
+        // A null target is treated by InitializeOnLoad as no countdown.
+        dateTimes.WoodChestDateTime = _woodCountdown.GetReadyDateTime(todayNow, NbWoodInChest);
+        dateTimes.GoldChestDateTime = _goldCountdown.GetReadyDateTime(todayNow, NbGoldInChest);
 
         return dateTimes;
     }
@@ -316,27 +335,8 @@
         // stall the countdowns.
         var deltaRealtimeSinceStartup = realtimeSinceStartup - _lastMonitoringRealTimeSinceStartup;
 
-        if (_nbSecondsLeftBeforeWoodChest > 0)
-        {
-            _nbSecondsLeftBeforeWoodChest -= deltaRealtimeSinceStartup;
-
-            // Ending snaps to -1 so the countdown is never decremented again: 5s left with 7s
-            // elapsed gives -2, stored as -1.
-            if (_nbSecondsLeftBeforeWoodChest <= 0)
-            {
-                _nbSecondsLeftBeforeWoodChest = -1;
-            }
-        }
-        
-        if (_nbSecondsLeftBeforeGoldChest > 0)
-        {
-            _nbSecondsLeftBeforeGoldChest -= deltaRealtimeSinceStartup;
-            
-            if (_nbSecondsLeftBeforeGoldChest <= 0)
-            {
-                _nbSecondsLeftBeforeGoldChest = -1;
-            }
-        }
+        _woodCountdown.Elapse(deltaRealtimeSinceStartup);
+        _goldCountdown.Elapse(deltaRealtimeSinceStartup);
 
         _lastMonitoringRealTimeSinceStartup = realtimeSinceStartup;
     }
